Pending intents in the stand-in device ignore their flags entirely. Each request creates a fresh, independent object, so UpdateCurrent never refreshes a pending intent the app already handed out. CancelCurrent never invalidates the old one, and a OneShot intent can be sent any number of times. There is also no way to cancel a pending intent or to ask whether one already exists.

Code that schedules alarms or notifications therefore behaves differently in the stub than on a phone. Pending intents should follow Android's rules for reuse, update, cancellation and one-shot delivery. They should also refuse to be sent once cancelled, as the platform does.

Today `PendingIntent.GetActivity` and `GetBroadcast` both build a new `PendingIntent` from a kind, a request code and the intent, and drop the flags. The doc comment says as much: UpdateCurrent, OneShot and CancelCurrent change nothing. Two requests that match on kind, request code, action and component give two distinct objects. They are equal under the overridden `Equals`, but each carries its own `Intent`. `Send` either starts the activity or broadcasts the intent, every time it is called, with nothing that could stop it.

On Android a pending intent is a token held by the system. Asking for one that matches a live token returns that same token. The flags decide what happens to it. UpdateCurrent swaps in the new extras, CancelCurrent kills the old token and issues a fresh one, NoCreate returns null rather than creating anything, and OneShot makes a token that cancels itself after its first send. Sending a cancelled token throws. The app relies on this kind of thing around alarms and notifications. For example, it builds a broadcast pending intent for a receiver and then hands a pending intent to `AlarmManager.Cancel`. In the stub none of the flag semantics exist, so bugs that depend on them cannot show up.

The core of the fix is a registry of live pending intents. The registry has to be per device, not a plain static list, because the stub may run more than one `Device` in a process. A plain static would let one device's tokens leak into another's. I key a `ConditionalWeakTable` by `Device.Current`, typed as `object` so I depend only on it being a reference. Each device gets its own list, and the list is released when the device is collected. That needs `System.Runtime.CompilerServices`, so the using list gains that import.

Each `PendingIntent` remembers the list it belongs to, in an `owner` field, so that `Cancel` and `Send` can act on the right list. This holds even if `Device.Current` has moved on by then. All reads and writes of the list, and of the instance's `canceled` flag, happen under a lock on that list. `IntentService` runs work on background threads and alarms fire from the clock, so access from several threads is plausible.

A single private factory, `Obtain`, now backs both public getters. It looks for a live token with the same kind, request code, action and component, which are exactly the fields the existing `Equals` compares. What counts as a match therefore stays what it was. If CancelCurrent is set, any match is cancelled and forgotten. If a match survives, it is returned, and with UpdateCurrent its `Intent` is replaced by the new one first. If nothing survives and NoCreate is set, the result is null. Otherwise a new token is made, marked one-shot if OneShot is set, added to the list and returned.

Combining CancelCurrent with NoCreate therefore cancels the old token and returns null, which is what Android does too. Because the matching fields are the ones being compared, the replaced intent always has the same action and component. `GetHashCode` stays stable for the token's whole life.

Replacing the whole `Intent` under UpdateCurrent is a simplification. Android only copies the extras across, but here the action and component are equal by construction. The remaining differences are data, type and categories, which this stub never compared anyway. The doc comment on the getters keeps the existing remark about that narrower matching and now describes what each flag does. NoCreate has no value in `PendingIntentFlags` today. I add it with Android's bit, 0x20000000, next to the others. Adding an enum member is compatible with callers that pass `0` or the existing names.

`Cancel` is public, as on Android. It marks the token cancelled and removes it from its device's list, so the next matching request makes a fresh one. I remove by reference rather than with `List.Remove`. `Remove` would go through the overridden `Equals`. That would probably be harmless because the list holds at most one token per key, but it is needlessly indirect.

`Send` first checks, under the lock, whether the token is cancelled, and throws if so. If the token is one-shot, it cancels itself before dispatching, so that a second send from another thread sees it as cancelled. The dispatch itself, the switch on the kind into `StartActivity` or `Broadcasts.Send`, runs outside the lock, so a receiver or activity that requests pending intents cannot deadlock on it.

For the thrown type I add a nested `CanceledException`, mirroring the platform's `PendingIntent.CanceledException`. Code written against Android catches that name. I derive it from `System.Exception`, since nothing closer is in use in this file.

Take a first example. `GetBroadcast(ctx, 0, new Intent(ctx, typeof(BookingTerminatorReceiver)), 0)` is called twice. Today that gives two separate objects that compare equal. From now on it gives the very same object both times, with the intent from the first call, because no flag asks for an update. With `PendingIntentFlags.UpdateCurrent` on the second call, the same object comes back but now carries the second intent. With `CancelCurrent`, a new object comes back, and calling `Send` on the first one throws.

A second example is a OneShot activity pending intent sent twice. Today both sends start the activity. From now on the first send starts it and the second throws `CanceledException`.

This is a behaviour change that reaches beyond this class. The device's notification tap probably calls `ContentIntent?.Send()` directly. A notification that stays visible and holds a OneShot intent would now throw on its second tap. An alarm still holding a token that was replaced by CancelCurrent would throw when it fires, if the clock sends it the same way. That matches what the app would face on a phone, where the system swallows the error instead. I may later need to catch it in the device, but that is outside this class.

`AlarmManager.Cancel` keeps passing the operation to the clock and does not cancel the pending intent itself, exactly as on Android. Equality is untouched, so the clock's alarm lookup, which probably relies on `Equals`, keeps working.

Tests should pin down several things. Two flag-less requests return the same reference. UpdateCurrent replaces `Intent` on that reference. CancelCurrent returns a new reference and makes the old one throw on `Send`. NoCreate returns null when nothing is live, returns the live token when one exists, and returns null after `Cancel`. A OneShot token sends once and throws on the second `Send`. A token made on one device is not returned for an equal request on another device.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
@@ -428,31 +429,65 @@
     }
 
     [Flags]
-    public enum PendingIntentFlags { UpdateCurrent = 0x08000000, OneShot = 0x40000000, CancelCurrent = 0x10000000 }
+    public enum PendingIntentFlags { UpdateCurrent = 0x08000000, NoCreate = 0x20000000, OneShot = 0x40000000, CancelCurrent = 0x10000000 }
 
     public class PendingIntent : Java.Lang.Object
     {
         enum Kind { Activity, Broadcast }
+
+        /// <summary>The pending intents handed out and not yet cancelled, per device.</summary>
+        static readonly ConditionalWeakTable<object, List<PendingIntent>> issued = new ConditionalWeakTable<object, List<PendingIntent>>();
 
         readonly Kind kind;
         readonly int requestCode;
-
-        PendingIntent(Kind kind, int requestCode, Intent intent)
+        readonly bool oneShot;
+        readonly List<PendingIntent> owner;
+        bool canceled;
+
+        PendingIntent(Kind kind, int requestCode, Intent intent, bool oneShot, List<PendingIntent> owner)
         {
             this.kind = kind;
             this.requestCode = requestCode;
+            this.oneShot = oneShot;
+            this.owner = owner;
             Intent = intent;
         }
 
-        public Intent Intent { get; }
-
-        /// <summary>
-        /// The flags are ignored in this stub, so UpdateCurrent, OneShot and CancelCurrent change
-        /// nothing. Equality compares only kind, request code, action and component, while Android
+        public Intent Intent { get; private set; }
+
+        /// <summary>
+        /// As on Android, asking again for a pending intent that matches one still alive returns that
+        /// same one. UpdateCurrent gives it the new intent, CancelCurrent cancels it and makes a new
+        /// one, NoCreate returns null instead of making one, and OneShot makes one that cancels itself
+        /// once sent. Matching compares only kind, request code, action and component, while Android
         /// also compares the intent's data, type and categories.
         /// </summary>
-        public static PendingIntent GetActivity(Context context, int requestCode, Intent intent, PendingIntentFlags flags) => new PendingIntent(Kind.Activity, requestCode, intent);
-        public static PendingIntent GetBroadcast(Context context, int requestCode, Intent intent, PendingIntentFlags flags) => new PendingIntent(Kind.Broadcast, requestCode, intent);
+        public static PendingIntent GetActivity(Context context, int requestCode, Intent intent, PendingIntentFlags flags) => Obtain(Kind.Activity, requestCode, intent, flags);
+        public static PendingIntent GetBroadcast(Context context, int requestCode, Intent intent, PendingIntentFlags flags) => Obtain(Kind.Broadcast, requestCode, intent, flags);
+
+        static PendingIntent Obtain(Kind kind, int requestCode, Intent intent, PendingIntentFlags flags)
+        {
+            var live = issued.GetOrCreateValue(Device.Current);
+            lock (live)
+            {
+                var existing = live.FirstOrDefault(p => p.kind == kind && p.requestCode == requestCode
+                    && p.Intent.Action == intent.Action && p.Intent.Component == intent.Component);
+                if (existing != null && flags.HasFlag(PendingIntentFlags.CancelCurrent))
+                {
+                    existing.CancelLocked();
+                    existing = null;
+                }
+                if (existing != null)
+                {
+                    if (flags.HasFlag(PendingIntentFlags.UpdateCurrent)) existing.Intent = intent;
+                    return existing;
+                }
+                if (flags.HasFlag(PendingIntentFlags.NoCreate)) return null;
+                var created = new PendingIntent(kind, requestCode, intent, flags.HasFlag(PendingIntentFlags.OneShot), live);
+                live.Add(created);
+                return created;
+            }
+        }
 
         /// <summary>Two pending intents match when their kind, request code, action and class match.</summary>
         public override bool Equals(object obj) => obj is PendingIntent p && p.kind == kind && p.requestCode == requestCode
@@ -460,8 +495,25 @@
 
         public override int GetHashCode() => HashCode.Combine(kind, requestCode, Intent.Action, Intent.Component);
 
+        /// <summary>Cancels this pending intent: it can no longer be sent, and the next matching request makes a new one.</summary>
+        public void Cancel()
+        {
+            lock (owner) CancelLocked();
+        }
+
+        void CancelLocked()
+        {
+            canceled = true;
+            owner.RemoveAll(p => ReferenceEquals(p, this));
+        }
+
         public void Send()
         {
+            lock (owner)
+            {
+                if (canceled) throw new CanceledException();
+                if (oneShot) CancelLocked();
+            }
             var device = Device.Current;
             switch (kind)
             {
@@ -469,6 +521,12 @@
                 default: device.Broadcasts.Send(Intent, false); break;
             }
         }
+
+        /// <summary>Thrown when a cancelled pending intent is sent, as on Android.</summary>
+        public class CanceledException : Exception
+        {
+            public CanceledException() : base("The pending intent has been cancelled.") { }
+        }
     }
 
     public enum AlarmType { RtcWakeup = 0, Rtc = 1, ElapsedRealtimeWakeup = 2, ElapsedRealtime = 3 }
